The localization file check writes its end-punctuation comparison twice, once for rows whose reference text ends in a mark and once for rows where it does not. Both copies also carry the same leading-space check and the same report text, so any change to the rule or wording has to be made in several spots and can easily drift apart. The comma-count part is more nested than it needs to be too. Please simplify the check so each rule is stated once. What it logs, including wording, order and which rows are reported, must stay exactly the same.

CheckFile does two jobs: it compares comma counts per line with the header, and then it compares the end punctuation of each later column with the reference column. The second job is where the weight sits. It takes the last character class of the reference, asks whether that is a period, exclamation mark or question mark, and runs one loop over columns from index 2 if so and a second, nearly identical loop if not.

The two loops differ only in what they compare against. The first logs a column when GetLastChar(value) differs from chineseLastChar; the second logs it when GetLastChar(value) differs from a space. GetLastChar maps the ASCII and full-width marks to their ASCII form and everything else, including an empty string, to a space. So whenever the second loop is reached, chineseLastChar is already a space, and comparing with chineseLastChar is the very same test. The branch separates two cases that the helper has already unified.

That makes a single loop the natural form. I considered keeping the branch and moving the loop body into another local delegate with the expected mark as a parameter, in the style of the two delegates already there. It would remove the repeated text but keep a decision that decides nothing, since both calls would pass the same value. Dropping the branch is shorter and says what the rule really is: every later column must have the same end class as the reference.

The equivalence rests entirely on GetLastChar returning a space for no punctuation. If someone later made it return the raw last character for ordinary text, the old second loop would have flagged nearly every column, and the single loop would flag nearly every one too, just differently. Either way the helper's contract matters, so I want its comment to say that two cells agree on their ending exactly when the results are equal.

Take a reference that ends in a full-width period, with the later columns "Done." and "Done!". Today chineseLastChar is '.', the first loop runs, "Done." passes and "Done!" is logged because '!' differs from '.'. The single loop makes the same two comparisons with the same results. Now take a reference of "Start" with a later column " Go!". Today chineseLastChar is a space, the second loop runs, and the column gets a "(space)" entry and then a plain entry because '!' differs from a space. In the single loop chineseLastChar is still a space, so the same two entries come out in the same order.

The report text is also spelled out four times, with the "(space) " prefix as the only variation. Building the common part once per column and prefixing it for the leading-space case gives identical strings. It does mean a string is composed even for columns with nothing wrong. For a check that reads a whole file and logs its findings that cost is negligible, and it is a fair price for having the wording in one spot.

With one loop, the two variables declared ahead of the foreach no longer need to be shared across rows. At present value first holds the reference cell and is then overwritten with each later column, which makes the reader track what it means at each point. I would give the reference cell its own local and let value mean only the column under comparison. Rows with an empty reference still hit the continue before any comparison, so they stay unreported.

The comma count has a smaller version of the same awkwardness. thisCommaCount is first the plain split count and then, inside a nested block, the quote-aware count. It is tempting to drop the plain count and always use checkFunc, but that would change results: a line whose plain count matches the header only because of a comma inside quotes is accepted today and would start being logged. So I keep the plain comparison as an early continue, and thisCommaCount then only ever holds the quote-aware number that gets printed.

With a header of two commas, the line Hi,"a,b",c has a plain count of three, so it goes to the recount, which gives two, and nothing is logged. The line Hi,a counts one both ways and logs "(count) 1 Hi,a". Both hold before and after. Inside checkFunc the nested test can become an else branch of the quote test, since a quote character is never a comma; flipping the flag and counting a comma cannot both apply to one character.

Nothing public changes shape. The rest of the program uses Get, language and font, none of which this touches; CheckFile itself is probably run by hand from the editor, which is worth confirming but does not affect the result. A test should pin the logged text for a punctuated reference with matching, differing and missing marks, for an unpunctuated reference with a marked column, for a column starting with a space, and for a quoted comma, each compared as a whole string so that order is covered too.

@@ -82,11 +82,8 @@
             {
                 if (s[i] == '"')
                     yinHaoKaiGuan = !yinHaoKaiGuan;
-                if (!yinHaoKaiGuan)
-                {
-                    if (s[i] == ',')
-                        commaCount++;
-                }
+                else if (!yinHaoKaiGuan && s[i] == ',')
+                    commaCount++;
             }
             return commaCount;
         };
@@ -102,22 +99,20 @@
             // quoting.
             int firstCommaCount = allLines[0].Split(',').Length - 1;
 
-            int thisCommaCount = 0;
-
             foreach (var s in allLines)
             {
-                thisCommaCount = s.Split(',').Length - 1;
+                if (firstCommaCount == s.Split(',').Length - 1)
+                    continue;
+
+                // The quote-aware recount runs only when the plain count differs, so a comma
+                // inside a quoted cell is not logged as a column mismatch.
+                int thisCommaCount = checkFunc(s);
                 if (firstCommaCount != thisCommaCount)
-                {
-                    // The quote-aware recount runs only when the plain count differs, so a comma
-                    // inside a quoted cell is not logged as a column mismatch.
-                    thisCommaCount = checkFunc(s);
-                    if (firstCommaCount != thisCommaCount)
-                        Debug.Log("(count) " + thisCommaCount + " " + s);
-                }
+                    Debug.Log("(count) " + thisCommaCount + " " + s);
             }
             // Maps ASCII and full-width period, exclamation and question marks to their ASCII
-            // form, and anything else, including an empty string, to a space.
+            // form, and anything else, including an empty string, to a space. Two cells agree on
+            // their end punctuation exactly when these results are equal.
             System.Func<string, char> GetLastChar = (GetLastChar_s) =>
             {
                 if (GetLastChar_s.Length <= 0)
@@ -143,9 +138,6 @@
             // Reading the property runs Check, so this parses the Resources copy of the CSV, not
             // the file text read above.
             var dict = dictionary;
-            string value;
-            char chineseLastChar;
-
             int index_ = 0;
             string msg = null;
 
@@ -155,38 +147,25 @@
 
                 // Column 1 is the reference for each row, and columns from index 2 onward are
                 // compared with it; rows with an empty reference are skipped.
-                value = kv.Value[1];
-
-                if (value.Length <= 0)
+                string reference = kv.Value[1];
+
+                if (reference.Length <= 0)
                     continue;
 
-                chineseLastChar = GetLastChar(value);
-                // When the reference ends in punctuation, every later column must end in the same
-                // mark; for example, a reference ending in a full-width period expects "Done." and
-                // logs "Done!" or "Done".
-                if (chineseLastChar == '.' || chineseLastChar == '!' || chineseLastChar == '?')
+                char chineseLastChar = GetLastChar(reference);
+                // Every later column must end in the same mark as the reference, or in none when
+                // the reference has none; for example, a reference ending in a full-width period
+                // expects "Done." and logs "Done!" or "Done".
+                for (int i = 2, max_i = kv.Value.Length; i < max_i; i++)
                 {
-                    for (int i = 2, max_i = kv.Value.Length; i < max_i; i++)
-                    {
-                        value = kv.Value[i];
-                        if (value.Length > 0 && value[0] == ' ')
-                            msg += "(space) >>> [" + index_ + "] " + kv.Key + " <<<\n" + value + "\n\n";
-
-                        if (GetLastChar(value) != chineseLastChar)
-                            msg += ">>> [" + index_ + "] " + kv.Key + " <<<\n" + value + "\n\n";
-                    }
-                    continue;
-                }
-                // When the reference has no end punctuation, any later column that does end in one
-                // is logged.
-                for (int i = 2, max = kv.Value.Length; i < max; i++)
-                {
-                    value = kv.Value[i];
+                    string value = kv.Value[i];
+                    string entry = ">>> [" + index_ + "] " + kv.Key + " <<<\n" + value + "\n\n";
+
                     if (value.Length > 0 && value[0] == ' ')
-                        msg += "(space) >>> [" + index_ + "] " + kv.Key + " <<<\n" + value + "\n\n";
-
-                    if (GetLastChar(value) != ' ')
-                        msg += ">>> [" + index_ + "] " + kv.Key + " <<<\n" + value + "\n\n";
+                        msg += "(space) " + entry;
+
+                    if (GetLastChar(value) != chineseLastChar)
+                        msg += entry;
                 }
             }
             Debug.Log(msg);
